Switching the effects off and on again with Bypass brings back old sound: auto-tune, voice changer, harmonizer and doubler carry on from whatever voice they held when the bypass began. They start clean only when their own switch comes on. The tone filters never start clean, not even then. Every one of these stages should start without a past whenever it begins to run, whichever switch caused it. LatencyMs is also wrong during bypass: it still counts the pitch stages although the voice skips them, so the reported delay is too long. It should be 0 while bypassed.

The rule I want is already written down in Set: the pitch stages start clean when they come on, not from what they held before. The four conditions below that comment compare the new settings with the old ones and call Reset on auto-tune, changer, harmonizer and doubler when their On goes from false to true. That covers a stage's own switch and nothing else.

Bypass is the other way a stage stops and starts. Process reads it into on, and when on is false the whole group of stages is skipped. No settings change hands at that moment, so Set does not run, and when the bypass ends the stages simply get the next block. Whatever they had buffered when the bypass began is still there.

For a stage that delays the voice, that is audible. Auto-tune and the changer both report a latency, so they hold at least some past voice, and the harmonizer and doubler probably keep a stretch of it too. A singer who bypasses during a verse and returns in the chorus can hear a scrap of the verse first. It is short, but it is the wrong sound at the wrong time.

Take settings with AutoTune.On true throughout. Bypass goes true for ten seconds and then false. Under the present lines Set is not called on return, and even if the same settings were applied again, s.AutoTune.On && !old.AutoTune.On would be true && false, so no Reset. With the new lines, the first bypassed block records auto-tune as not running, and the first block after the bypass finds it wanted but not running before, so Reset is called ahead of Process.

The tone filters have the same weakness in a stronger form. The low cut, the two shelves and the mid peak are retuned in Set, but nothing there clears them, whether the return comes from Bypass or from Eq.On. A recursive filter carries its last few samples forward, so resuming from a stale history probably gives a small click or thump, most likely from the low cut and the low shelf. It belongs to the same rule, so I treat it in the same place.

The question to ask is therefore not whether a setting changed but whether the stage ran in the block before. I keep one flag for each of the five stages and compute the new value as on combined with the stage's own On. If the new value is true and the old one false, the stage is cleared. This covers both switches and any mixture of them, for instance a stage switched on during bypass, which is cleared when it is first heard.

The alternative is to leave the comparison in Set and add a second check for the end of a bypass in Process. That gives two places which must list the same stages, and it clears twice when both happen together. Putting the resets into the Bypass setter would be worse, because Process takes these stages through their blocks on the capture thread, while the setter can be called from elsewhere. Clearing buffers in the middle of a block is a race that the hand-over of settings through _pending exists to avoid.

So the decision is made once per block, inside Process, from the single read of _bypass that the rest of the block uses. The stage calls then look at the same flags instead of testing the settings again, which means clearing and running cannot disagree. With the comparison gone, Set no longer needs the old settings, and both of its calls become simpler. It is private, so that reaches nobody else.

For the filters I have no call in these lines that empties one, and I do not want to assume one exists on Biquad. Creating them afresh is something the class already does at its field declarations, so I let those four fields be replaced and tune the new filters from the current settings. That means four small allocations in the block where the tone comes on, and none in any other block, which I accept on the capture thread. The tuning lines move into a method of their own so that Set and this path share the same frequencies: 200 for the low shelf, 6000 for the high shelf.

The gate, compressor and de-esser also skip their blocks during bypass. What they keep is probably an envelope that recovers by itself rather than voice that can be replayed, and starting a gate from scratch might swallow the first syllable. I leave them as they are. Chorus, echo and reverb need nothing either: they are called in every block with their on state, and the comment above them says they clear their tails on return.

LatencyMs is the other half of the bypass problem. It adds auto-tune's and the changer's latency according to their On settings and does not look at _bypass. Suppose auto-tune alone is on and its latency is 20 ms. During bypass the property says 20 today although the voice never enters the stage; with the new lines it says 0, and 20 again once the bypass ends. Outside bypass the sum is the same as now.

That change is visible to callers. VoiceProcessor passes the value on as ProcessingLatencyMs and adds it into two longer delay sums, so those totals shrink during bypass, which matches what the singer hears. Whether anything caches the figure instead of reading it again after a toggle still has to be checked, since such a consumer would keep the old number.

There are a few edges. On the very first block every flag is false, so a stage that is on gets cleared while it is still fresh, which should be harmless. An ordinary settings change with the stage already running clears nothing, so moving a slider does not interrupt the voice. If the bypass goes on and off again between two blocks, Process never sees it, the stage has missed nothing, and it rightly keeps its state.

A test should feed a loud tone with a delaying stage on, process a bypassed block, then return with silence as input and expect no trace of the tone, with echo and reverb off. The tone filters deserve the same check through both Bypass and Eq.On. A further test should read LatencyMs before, during and after a bypass with auto-tune on and expect a positive value, 0, and the first value again. Lastly, applying changed settings to a running stage should be shown not to clear it.

@@ -15,7 +15,10 @@
 {
     readonly int _rate;
     readonly NoiseGate _gate;
-    readonly Biquad _lowCut = new(), _low = new(), _mid = new(), _high = new();
+    // Replaced by new ones when the tone comes on: a new filter has no past.
+    Biquad _lowCut = new(), _low = new(), _mid = new(), _high = new();
+    // The stages that hold past voice and ran in the last block; capture thread only.
+    bool _toneRuns, _autoTuneRuns, _changerRuns, _harmonizerRuns, _doublerRuns;
     readonly Compressor _compressor;
     readonly DeEsser _deEsser;
     readonly AutoTune _autoTune;
@@ -47,7 +50,7 @@
         _chorus = new Chorus(sampleRate);
         _echo = new Echo(sampleRate);
         _reverb = new Reverb(sampleRate);
-        Set(_s, _s);
+        Set(_s);
     }
 
     /// <summary>What the last block measured, for the meters of the effects window.</summary>
@@ -69,11 +72,15 @@
     /// <summary>The song's transposition in semitones: auto-tune and harmony follow its scale.</summary>
     public int SongPitch { get => _songPitch; set => _songPitch = value; }
 
-    /// <summary>Delay of the voice through the chain: the pitch stages that are on.</summary>
+    /// <summary>
+    /// Delay of the voice through the chain: the pitch stages that are on. None in bypass,
+    /// where the voice does not go through them.
+    /// </summary>
     public double LatencyMs
     {
         get
         {
+            if (_bypass) return 0;
             var s = Volatile.Read(ref _s);
             return (s.AutoTune.On ? _autoTune.LatencyMs : 0) + (s.Changer.On ? _changer.LatencyMs : 0);
         }
@@ -82,7 +89,7 @@
     /// <summary>One block: <paramref name="mono"/> in, 2 × frames interleaved in <paramref name="stereo"/>.</summary>
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo)
     {
-        if (Interlocked.Exchange(ref _pending, null) is { } pending) Set(pending, _s);
+        if (Interlocked.Exchange(ref _pending, null) is { } pending) Set(pending);
         if (_songPitch != _appliedPitch)
         {
             _appliedPitch = _songPitch;
@@ -105,10 +112,11 @@
 
         var s = _s;
         bool on = !_bypass;
+        StartStages(s, on);
         if (on)
         {
             if (s.Gate.On) _gate.Process(x);
-            if (s.Eq.On)
+            if (_toneRuns)
             {
                 _lowCut.Process(x);
                 _low.Process(x);
@@ -117,10 +125,10 @@
             }
             if (s.Compressor.On) _compressor.Process(x);
             if (s.DeEsser.On) _deEsser.Process(x);
-            if (s.AutoTune.On) _autoTune.Process(x);
-            if (s.Changer.On) _changer.Process(x);
-            if (s.Harmonizer.On) _harmonizer.Process(x, stereo);
-            if (s.Doubler.On) _doubler.Process(x, stereo);
+            if (_autoTuneRuns) _autoTune.Process(x);
+            if (_changerRuns) _changer.Process(x);
+            if (_harmonizerRuns) _harmonizer.Process(x, stereo);
+            if (_doublerRuns) _doubler.Process(x, stereo);
         }
         // Chorus, echo and reverb are told when they are off, so they clear their tails on return.
         _chorus.Process(x, stereo, on && s.Chorus.On);
@@ -146,13 +154,10 @@
         Meters.TargetMidi = on && s.AutoTune.On ? _autoTune.TargetMidi : double.NaN;
     }
 
-    void Set(VoiceFxSettings s, VoiceFxSettings old)
+    void Set(VoiceFxSettings s)
     {
         _gate.Set(s.Gate);
-        _lowCut.HighPass(_rate, s.Eq.LowCutHz);
-        _low.LowShelf(_rate, 200, s.Eq.LowDb);
-        _mid.Peak(_rate, s.Eq.MidHz, 1, s.Eq.MidDb);
-        _high.HighShelf(_rate, 6000, s.Eq.HighDb);
+        SetTone(s);
         _compressor.Set(s.Compressor);
         _deEsser.Set(s.DeEsser);
         _autoTune.Set(s.AutoTune);
@@ -162,12 +167,48 @@
         _chorus.Set(s.Chorus);
         _echo.Set(s.Echo);
         _reverb.Set(s.Reverb);
-        // The pitch stages start clean when they come on, not from what they held before.
-        if (s.AutoTune.On && !old.AutoTune.On) _autoTune.Reset();
-        if (s.Changer.On && !old.Changer.On) _changer.Reset();
-        if (s.Harmonizer.On && !old.Harmonizer.On) _harmonizer.Reset();
-        if (s.Doubler.On && !old.Doubler.On) _doubler.Reset();
         Volatile.Write(ref _s, s);
+    }
+
+    void SetTone(VoiceFxSettings s)
+    {
+        _lowCut.HighPass(_rate, s.Eq.LowCutHz);
+        _low.LowShelf(_rate, 200, s.Eq.LowDb);
+        _mid.Peak(_rate, s.Eq.MidHz, 1, s.Eq.MidDb);
+        _high.HighShelf(_rate, 6000, s.Eq.HighDb);
+    }
+
+    /// <summary>
+    /// Decides which of the stages that hold past voice run in this block. One that did not run
+    /// in the block before starts clean, not from what it held then: it may come on by its own
+    /// switch or with the whole chain after a bypass.
+    /// </summary>
+    void StartStages(VoiceFxSettings s, bool on)
+    {
+        bool tone = on && s.Eq.On;
+        bool autoTune = on && s.AutoTune.On;
+        bool changer = on && s.Changer.On;
+        bool harmonizer = on && s.Harmonizer.On;
+        bool doubler = on && s.Doubler.On;
+
+        if (tone && !_toneRuns)
+        {
+            _lowCut = new();
+            _low = new();
+            _mid = new();
+            _high = new();
+            SetTone(s);
+        }
+        if (autoTune && !_autoTuneRuns) _autoTune.Reset();
+        if (changer && !_changerRuns) _changer.Reset();
+        if (harmonizer && !_harmonizerRuns) _harmonizer.Reset();
+        if (doubler && !_doublerRuns) _doubler.Reset();
+
+        _toneRuns = tone;
+        _autoTuneRuns = autoTune;
+        _changerRuns = changer;
+        _harmonizerRuns = harmonizer;
+        _doublerRuns = doubler;
     }
 
     /// <summary>The scale the harmony follows: auto-tune's, moved with the song when it follows it.</summary>
